A text buffer can only be looked up here by file path. Code that follows the running document table usually holds a document cookie, so it has to turn that cookie into a path before it can ask for the buffer. Let callers look up the text buffer by document cookie directly, with the same kinds of document data supported as for paths. A cookie of zero means no document and should quietly give null. A failed table call should be logged and also give null. Lookups by path must keep their present results and log messages.

The present lookup hands filePath to FindAndLockDocument with RDT_NoLock and gets back four values: the hierarchy, the item id, the document data pointer and the cookie. Only the pointer is used further down, where it becomes an IVsTextLines. The cookie is the table's own key for a document, yet nothing here accepts one as input. A caller that starts from a cookie, for example in a handler for running document table events, must first ask the table for the path and then have the table search for the same document again by that path.

The missing piece is small, because the table can go from a cookie to document data in one call. IVsRunningDocumentTable.GetDocumentInfo takes the cookie and returns the flags, the lock counts, the path, the hierarchy, the item id and the document data pointer. I could take only the path from it and pass that to the existing lookup, but this would do a second search for a document whose data pointer is already in hand. It would also leave me to release that first pointer separately. Using the pointer directly is simpler.

What happens after the pointer arrives must be identical for both routes. The present code wraps the pointer with Marshal.GetObjectForIUnknown, releases it, and then allows for document data that is either the text buffer itself or an IVsTextBufferProvider. Copying that block would create two places where a Release could be forgotten or the provider case could drift. I therefore move it, statement for statement, into a private ReadTextBuffer that takes pDocData. The path lookup ends by returning its result, and the cookie lookup does the same. GetDocumentInfo returns a reference that the caller must release, just as FindAndLockDocument does, so the single Release in the shared method is right for both.

For the public shape I choose an overload of FindTextBuffer with a uint parameter. The result has the same meaning whichever key is used, so a second name would add little. Existing calls with a string still bind to the string version, and even a literal null cannot convert to uint, so it does not become ambiguous. The new overload obtains the table service itself and returns null if the service is missing.

Zero needs a decision of its own. It is the value that stands for no document, so a caller may well pass on a zero it got from an earlier lookup. I return null for it before touching the table, because an error entry with a stack trace would be noise for an ordinary absence. Any other cookie that the table rejects is different: it probably means the caller kept it after the document closed. That failure goes to CoreLog in the same form as the existing message, with GetDocumentInfo named as the failing call, and the result is null.

Take an open document with cookie 17 whose data is itself a text buffer. Today 17 cannot be passed to the lookup at all; the caller has to fetch the path and pass that. With the overload, GetDocumentInfo succeeds for 17, pDocData is non-zero, and ReadTextBuffer returns the IVsTextLines. If the table instead answers 0x80070057 for a stale cookie, the log reads "Bad HRESULT (0x80070057) returned from IVsRunningDocumentTable.GetDocumentInfo()." and the caller gets null. On the path side, a successful search that leaves pDocData at zero gives null now and still does, because ReadTextBuffer keeps the same zero check.

Two comments have to follow the code. The one above FindAndLockDocument says that a zero pointer skips the block below, which is no longer there, and the header should mention both keys. Tests with a fake table should pin down that path and cookie give the same buffer for one document, for direct and provider data alike. They should also check that zero makes no table call and no log entry, that a failing HRESULT gives null and one log entry, and that the pointer is released exactly once on each route.

@@ -1,7 +1,8 @@
 /*
  * Bridges Visual Studio text APIs and the structural parser. It converts between zero-based
  * TextSpan and one-based SourceRange coordinates and finds a file's text buffer through the
- * running document table, returning null when any step fails.
+ * running document table, by file path or by document cookie, returning null when any step
+ * fails.
  */
 using DevExpress.CodeRush.Diagnostics;
 using DevExpress.CodeRush.StructuralParser;
@@ -37,13 +38,17 @@
 			uint itemid;
 			IntPtr pDocData;
 			uint cookie;
-			// RDT_NoLock looks the document up without taking a lock. A zero pDocData skips the
-			// block below and leaves the result null.
+			// RDT_NoLock looks the document up without taking a lock. For a zero pDocData
+			// ReadTextBuffer returns null.
 			int err = table.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, filePath, out hier, out itemid, out pDocData, out cookie);
 			if (HResult.Failed(err)) {
 				CoreLog.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsRunningDocumentTable.FindAndLockDocument().", err);
 				return null;
 			}
+			return ReadTextBuffer(pDocData);
+		}
+		// Releases pDocData, so the caller must not use it afterwards.
+		static IVsTextLines ReadTextBuffer(IntPtr pDocData) {
 			IVsTextLines textLines = null;
 			if (pDocData != IntPtr.Zero) {
 				object docData = Marshal.GetObjectForIUnknown(pDocData);
@@ -61,5 +66,29 @@
 			}
 			return textLines;
 		}
+		public static IVsTextLines FindTextBuffer(uint docCookie) {
+			// Zero stands for no document, so it is not reported as an error.
+			if (docCookie == 0)
+				return null;
+			var table = Services.GetService<SVsRunningDocumentTable, IVsRunningDocumentTable>();
+			if (table == null)
+				return null;
+			uint flags;
+			uint readLocks;
+			uint editLocks;
+			string filePath;
+			IVsHierarchy hier;
+			uint itemid;
+			IntPtr pDocData;
+			// GetDocumentInfo takes no lock, but the pDocData it returns has to be released.
+			// ReadTextBuffer does that.
+			int err = table.GetDocumentInfo(docCookie, out flags, out readLocks, out editLocks,
+				out filePath, out hier, out itemid, out pDocData);
+			if (HResult.Failed(err)) {
+				CoreLog.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsRunningDocumentTable.GetDocumentInfo().", err);
+				return null;
+			}
+			return ReadTextBuffer(pDocData);
+		}
 	}
 }
